A multipart batch reply may contain a part that is itself multipart/mixed: an OData change set holding several HTTP responses. Today such a part is treated as one raw HTTP response, its first line fails the status line check, and the whole reply is rejected, including responses that are fine on their own. Please support change sets. Their responses should appear in the result as ordinary items, in reply order, where the change set stood. A change set with no boundary should fail with the existing missing-boundary error. A change set nested inside another should still be rejected.

The multipart path looks up the boundary on the Content-Type of the reply, builds a MultipartReader and loops over its sections. For each section it wraps section.Body in a StreamReader, reads one line and splits that line as an HTTP status line. Nothing in the loop looks at what the part says about itself, so every part is assumed to be exactly one HTTP response.

That assumption does not hold for OData batches. A group of writes that must succeed or fail together is a change set, and its reply can come back as one part whose own Content-Type is multipart/mixed with its own boundary. The HTTP responses sit one level further down, between the inner delimiters.

A concrete reply shows the failure. Say the outer boundary is batch_1, the first part holds "HTTP/1.1 200 OK", and the second part is a change set with boundary changeset_1 holding "HTTP/1.1 201 Created" and "HTTP/1.1 204 No Content". The first part is read normally. For the second, the first line is "--changeset_1", which splits on spaces into one piece. The check wants exactly three, so the part is rejected, and because that ends the method, the good 200 response is lost with it.

With the new code the same reply gives three items with statuses 200, 201 and 204. The first part is not multipart/mixed and goes down the path it goes down now. The second is recognised from its Content-Type, a second MultipartReader is opened over section.Body with boundary changeset_1, and the two responses it yields are appended to the list before the outer loop moves on.

I flatten instead of keeping the grouping. The result already exposes a flat Responses list, and I don't want to invent a nested shape on a model that lives elsewhere. GraphClient builds the parser with a logger and awaits ParseAsync on the reply, so it receives the same type as before. What a caller can notice is that the number of items may now exceed the number of outer parts, which is the point of the feature.

The loop has to be usable at both levels, so I move it into ReadSectionsAsync, which takes a reader and returns a list of items. Copying the status line, header and body handling into a second loop would be the alternative, and the two copies would drift apart. ParseMultipartContentAsync keeps its signature and is left with finding the boundary, opening the stream and wrapping the list.

Recursion raises the question of depth. OData does not allow a change set inside a change set, so I don't want an unbounded descent driven by whatever the reply contains. The allowChangeSets flag is true for the outer call and false for the inner one. An inner part that claims to be multipart/mixed therefore reaches the status line split as it stands; its first line is a delimiter such as "--changeset_2", one piece, and it is rejected. That outcome deserves a line in the comment beside the split, because it is no longer obvious from the loop alone.

Detection needs care so that parts which parse today keep parsing. I use MediaTypeHeaderValue.TryParse on section.ContentType, so a missing or malformed header simply means the part is not a change set and it is read as a raw response, as now. A part labelled application/http parses as a media type but does not match, so it takes the same route. Calling Parse would be shorter, but it would turn a sloppy part header into a new exception.

The comparison itself is exact, against the same "multipart/mixed" text that ParseAsync switches on. I put that text in a constant, which a case label accepts, so the two levels can't disagree about what counts as multipart. Ignoring case only for inner parts would make the parser stricter outside than inside for no good reason.

The boundary lookup is needed twice too, so it becomes GetBoundary, taking a MediaTypeHeaderValue. It keeps the search for a parameter named "boundary", the log line and the Errors.BatchRequest_NoBoundaryHeader exception. A change set declared as bare multipart/mixed with no boundary now fails with that error. Under the present lines it fails the status line check instead, which points at the wrong thing. The value goes to MultipartReader untouched, as it does today; whether the installed reader copes with a quoted boundary still has to be checked, but both levels at least behave alike.

One narrow case does change. A part labelled multipart/mixed whose content is really a plain status line is accepted today, because the label is ignored, and it will no longer be read that way. I accept that: the label is the only reliable sign of a change set, and guessing from the first line would mean buffering or rewinding the section body. An empty change set, with nothing but its closing delimiter, should simply contribute no items.

On stream handling, the inner reader consumes section.Body and I don't dispose it there. The outer reader still owns its position in the content stream, and asking it for the next section should take it past whatever is left of the current one. The content stream stays in the using declaration of ParseMultipartContentAsync, and since ReadSectionsAsync is awaited inside the object initialiser, the stream is still open until all parts have been read.

There is a limit I leave alone. Parts in a change set can carry a Content-ID among their own headers, outside the HTTP response, and I use those part headers only to read Content-Type. Matching items to requests therefore probably rests on position. A failed change set may also be answered with one plain response for the whole group, so a caller that counts items against requests should be checked before it relies on change sets.

Tests should pin the mixed reply above, expecting 200, 201 and 204 in that order, and a variant with a plain part after the change set, which proves the outer reader resumes correctly. Two failure cases matter as well: a change set without a boundary must give the missing-boundary error, and a change set within a change set must be rejected. Finally, a reply of plain parts only, including one with no Content-Type on the part, should give the same items as it does now.

@@ -1,9 +1,11 @@
 /*
  * Turns the HTTP reply of a Graph batch call into an MsGraphBatchResponse. ParseAsync dispatches
  * on the media type: JSON replies are deserialized directly, while multipart/mixed replies are
- * split on their boundary. Each multipart part is read as a raw HTTP response: a status line,
- * headers up to the first blank line, then the body. Each multipart body is stored as a JObject,
- * with non-JSON text wrapped in an error object so callers can treat it like a Graph error.
+ * split on their boundary. A part that is itself multipart/mixed is an OData change set; its
+ * parts are read in its place, so all responses end up in one flat list in reply order. Every
+ * other part is read as a raw HTTP response: a status line, headers up to the first blank line,
+ * then the body. Each multipart body is stored as a JObject, with non-JSON text wrapped in an
+ * error object so callers can treat it like a Graph error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Office365.Contracts.Models;
 using log4net;
@@ -25,6 +28,8 @@
 {
     internal class BatchResponseParser
     {
+        private const string MultipartMediaType = "multipart/mixed";
+
         private readonly ILog _logger;
         public BatchResponseParser(ILog logger)
         {
@@ -38,7 +43,7 @@
             var contentType = response.Content.Headers.ContentType.MediaType;
             switch (contentType)
             {
-                case "multipart/mixed":
+                case MultipartMediaType:
                     return await ParseMultipartContentAsync(response.Content);
                 case "application/json":
                     return await ParseJsonContentAsync(response.Content);
@@ -56,28 +61,43 @@
 
         public async Task<MsGraphBatchResponse> ParseMultipartContentAsync(HttpContent responseContent)
         {
-            // The boundary parameter of the Content-Type header is required to find where parts
-            // start and end.
-            var boundary = responseContent.Headers.ContentType.Parameters.FirstOrDefault(x => x.Name == "boundary");
-            if (boundary == null)
-            {
-                _logger.Error("Batch Parser: No boundary header in response");
-                throw new Exception(Errors.BatchRequest_NoBoundaryHeader);
-            }
+            var boundary = GetBoundary(responseContent.Headers.ContentType);
 
             using var contentStream = await responseContent.ReadAsStreamAsync();
-            var multipartReader = new MultipartReader(boundary.Value, contentStream);
+            var multipartReader = new MultipartReader(boundary, contentStream);
 
+            return new MsGraphBatchResponse()
+            {
+                Responses = await ReadSectionsAsync(multipartReader, true)
+            };
+        }
+
+        /// <summary>
+        /// Reads all parts of the reader into a list, in the order they arrive. With
+        /// allowChangeSets a multipart/mixed part is opened and its own parts take its place; e.g.
+        /// a single response followed by a change set of two gives three items. OData does not
+        /// allow a change set inside a change set, so the parts of one are read without it.
+        /// </summary>
+        private async Task<List<BatchResponseItem>> ReadSectionsAsync(MultipartReader multipartReader, bool allowChangeSets)
+        {
             var responses = new List<BatchResponseItem>();
 
             MultipartSection section;
             while ((section = await multipartReader.ReadNextSectionAsync()) != null)
             {
+                if (allowChangeSets && IsChangeSet(section, out var changeSetType))
+                {
+                    var changeSetReader = new MultipartReader(GetBoundary(changeSetType), section.Body);
+                    responses.AddRange(await ReadSectionsAsync(changeSetReader, false));
+                    continue;
+                }
+
                 using var sectionBody = new StreamReader(section.Body);
                 var line = await sectionBody.ReadLineAsync();
                 // The limit of 3 keeps a multi-word reason phrase whole: "HTTP/1.1 404 Not Found"
                 // splits into HTTP/1.1, 404 and Not Found, while a line with no reason phrase
-                // gives two parts and is rejected.
+                // gives two parts and is rejected. A change set inside a change set is rejected
+                // here too: its first line is a delimiter such as --changeset_2, a single part.
                 var split = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (split.Length != 3)
                 {
@@ -119,10 +139,33 @@
                 responses.Add(response);
             }
 
-            return new MsGraphBatchResponse()
+            return responses;
+        }
+
+        /// <summary>
+        /// The boundary parameter of a multipart Content-Type is required to find where parts
+        /// start and end, both for the whole reply and for a change set within it.
+        /// </summary>
+        private string GetBoundary(MediaTypeHeaderValue contentType)
+        {
+            var boundary = contentType.Parameters.FirstOrDefault(x => x.Name == "boundary");
+            if (boundary == null)
             {
-                Responses = responses
-            };
+                _logger.Error("Batch Parser: No boundary header in response");
+                throw new Exception(Errors.BatchRequest_NoBoundaryHeader);
+            }
+
+            return boundary.Value;
+        }
+
+        /// <summary>
+        /// A part is a change set when its own Content-Type is multipart/mixed. A part with a
+        /// missing or malformed Content-Type is not one and is read as a raw HTTP response.
+        /// </summary>
+        private static bool IsChangeSet(MultipartSection section, out MediaTypeHeaderValue contentType)
+        {
+            return MediaTypeHeaderValue.TryParse(section.ContentType, out contentType)
+                && contentType.MediaType == MultipartMediaType;
         }
 
         /// <summary>
